The log obstacle's per-frame check does more work than it needs to. Every frame after the task starts and the bottom trigger fires, it boxes an enum for a comparison and tests the state twice, even after the event is already Done or Undone. Since several obstacles poll like this, the check should stay cheap and allocation-free, and do nothing once the event has finished. Scoring and messages must behave exactly as they do now.

Update runs once per frame for every log obstacle in the scene. Today, once start is true and bottom.Triggered is set, it calls eState.Equals(EvenState.NotStarted). That is the object overload of Equals, so the enum argument is boxed and a small garbage allocation happens every frame. If that fails it also compares against Ongoing. The trigger flag probably stays set until ResetEvent clears it, and after the event turns Done or Undone nothing moves the state back except a reset. So a finished obstacle keeps reading bottom.Triggered, boxing and comparing for the rest of the run, and never acts on any of it.

My fix is to switch on eState once, with an early return when start is false. The NotStarted case checks bottom.Triggered and moves to Ongoing, turning on bottomRender. The Ongoing case checks bottom.Triggered and hengmu.Triggered together and, on a hit, fails the event with the same message, flags and renderer change as now. Done, Undone and any other state fall out of the switch without reading a single collider flag. An integral switch over the enum allocates nothing and branches once. I considered disabling the component when the event finishes, so Unity stops calling Update at all. But ResetEvent and Init would then have to turn it back on, and base-class code might rely on the component staying enabled. That still has to be checked, so I leave the component lifecycle alone.

The order of checks in the Ongoing case still matters. The old code only looked at hengmu when bottom.Triggered was true, and the combined condition keeps that. The comment about the else-if, which says the log check starts on the frame after the event starts and never on the same frame, needs rewording. With separate cases it is still true, because a frame that enters Ongoing leaves the switch right away. I reword that comment and add a line to the class header saying that Update does no work once the event is finished. RoboLeave, ResetEvent, the score of 5 and both message texts are untouched.

Take two examples. With start true, eState Done and bottom.Triggered true, the present code reads the trigger, boxes NotStarted for Equals, compares against Ongoing and does nothing. The new code sees Done and returns straight away. With start true, eState NotStarted and both bottom and hengmu triggered on the same frame, both versions move to Ongoing and light the bottom on that frame. On the next frame both mark the event Undone, show "Wood failed" and hide the bottom.

A test should pin down that same-frame case and check that the failure comes one frame later. It should confirm that a trigger on hengmu while bottom.Triggered is false does not fail an Ongoing event. It should check that after RoboLeave has moved the event to Done, later hengmu triggers change neither the state nor the score. It should also check that after ResetEvent, which probably returns the state to NotStarted through the base class, the sequence runs again.

@@ -3,7 +3,8 @@
  * started, the first bottom trigger moves the event from NotStarted to Ongoing and shows the
  * bottom highlight. While Ongoing, a trigger on the log collider marks it Undone. If RoboLeave
  * comes first, the event is Done and the 5 points set in Start go to the car's score. ResetEvent
- * clears the collider flags so the sequence can run again.
+ * clears the collider flags so the sequence can run again. Update is polled every frame, so it
+ * branches once on the current state and does no work at all once the event is Done or Undone.
  */
 using System;
 using UnityEngine;
@@ -37,28 +38,32 @@
 
     void Update()
     {
-        if (start)
+        if (!start)
         {
-            if (bottom.Triggered)
-            {
-                // Because of the else-if, the log check begins on the frame after the event
-                // starts, never on the same frame.
-                if (eState.Equals(EvenState.NotStarted))
-                {                   
+            return;
+        }
+
+        // Branch once on the state; finished states fall through without touching any collider.
+        switch (eState)
+        {
+            case EvenState.NotStarted:
+                // Because this is a separate case, the log check begins on the frame after the
+                // event starts, never on the same frame.
+                if (bottom.Triggered)
+                {
                     eState = EvenState.Ongoing;
-                    bottomRender.enabled = true;                   
+                    bottomRender.enabled = true;
                 }
-                else if (eState == EvenState.Ongoing)
-                {                    
-                    if (hengmu.Triggered)
-                    {
-                        isEventStart_AICam = false;
-                        eState = EvenState.Undone;
-                        MsgBox.ShowMsg(T("Wood failed"), 2.0f);
-                        bottomRender.enabled = false;
-                    }
+                break;
+            case EvenState.Ongoing:
+                if (bottom.Triggered && hengmu.Triggered)
+                {
+                    isEventStart_AICam = false;
+                    eState = EvenState.Undone;
+                    MsgBox.ShowMsg(T("Wood failed"), 2.0f);
+                    bottomRender.enabled = false;
                 }
-            }
+                break;
         }
     }
      /// <summary>
